Fix the start of the final leap in the cloud-hopping sequence. After landing on the last cloud, the character rides the bouncing cloud for 0.3 s before leaping toward the end point. The leap's route is worked out at the moment of landing, so if the cloud has moved the character since then, it first slides back to the old landing spot and only then takes off. The leap should set off smoothly from wherever the character actually is when it leaves the cloud. Its overall timing, its destination and the closing right-answer handling should stay as they are.

When `_cloudList` is empty after a landing, the code starts the ending at once. It fills `path1` with the character's current position, a control point and the end point, and starts the turn of the model. It also sets up the timers and creates a `DOPath` on those three points with a 0.3 s delay. All of this happens in the landing callback, although the character does not move along the path until the delay is over.

The trouble is what happens during those 0.3 s. The character is detached only in the path's `OnStart`, and the comment there says this is done so that the bouncing cloud does not move the path. Until then the character is still attached to a cloud that is in motion, so its world position can change. `path1[0]` does not change with it. By the time the tween starts, the first waypoint is where the character was 0.3 s ago.

DOTween makes this visible instead of hiding it. An absolute `DOPath` begins at the transform's position when the tween starts up, and if that differs from the first waypoint, the current position is put in front as an extra point. The character therefore travels back to the old landing position before it follows the arc. The control point is also derived from the stale start, so the whole shape belongs to a place the character has already left.

Take a landing at (0,0,0), an end point at (5,0,0) and a cloud that has dipped by 0.2 when the leap begins. Today the waypoints are (0,0,0), (1,0.55,0) and (5,0,0), while the character stands at (0,-0.2,0), so the first leg is a small vertical correction to (0,0,0). With the start read at the leap, the waypoints become (0,-0.2,0), (1,0.39,0) and (5,0,0), and no correction is left. If the cloud happens to be back at its landing height at that instant, both ways give the same three points, so the good case does not change.

I want the start position, the control point and the detachment to belong to one moment: the moment the leap begins. The turn toward the end point already lasts exactly 0.3 s and has no delay, so its completion is that moment. I hang the leap on the turn's `OnComplete` and move the path building into a small private method, `LeapToEndPoint`. It detaches the character first, then reads its position, then starts the path with no delay of its own. Tying the leap to the turn also says what the 0.3 s is for, which a bare delay on the path does not.

I considered a smaller fix, rewriting `path1[0]` inside the existing `OnStart`. That comes too late: as I understand DOTween, the path is resolved during the tween's startup, before `OnStart` is called, so changing the array there would not reliably change the route. Detaching the character at landing would make the stored position correct, but then it would hang still in the air for 0.3 s while the cloud bounces beneath it. That swaps one glitch for another.

The timing should stay what it is. The turn takes 0.3 s and the leap 1.2 s, so the sequence still lasts 1.5 s from landing, give or take the frame in which one tween hands over to the next. The hide timer keeps its 1.38 s and still counts from the landing, which puts it 1.08 s into the leap. The `TakeOff` trigger stays at 0.1 s after landing, during the turn.

The comment on `_hideDelay` needs attention, though. It says the delay counts from the start of the leap and describes the leap as 0.3 + 1.2 s. Once the leap is a separate step that begins after the turn, that wording would mislead anyone tuning the value, so I reword it to count from the landing and to name the two parts. The summary at the top of the file should also say that the character turns first and leaps from wherever the cloud has carried it.

The end of the sequence keeps its order. When the path completes, the camera starts toward `_cameraEndPoint`, the character is hidden and `base.OnAnswerRight(item)` runs once. That base call now sits in a callback inside a private method of the same class, which is legal and reaches the same base implementation. The item has to be passed along as a parameter. The turn keeps its `SetLink` to the model's object, so if the model is destroyed mid-turn the tween is killed and the leap never starts.

A test or a scene check should move the cloud between landing and leap, and pin that the character's first movement after detaching heads along the arc and never returns to the landing position. It should also confirm that a cloud at rest gives the same route as today, that the character ends at `_endPoint.position`, and that the base handling fires exactly once after about 1.5 s.

@@ -3,9 +3,9 @@
  * hidden cloud, shows that cloud, and jumps the character onto it. Clouds are collected in child
  * order and consumed from the front of `_cloudList`, so the list's count tells whether the final
  * cloud has been reached. After each hop the camera follows the character using the offset
- * captured in InitGameData. After the last cloud the character leaps toward the end point, shrinks
- * and hides, and the camera moves to its end point. The base right-answer handling runs only when
- * these tweens finish.
+ * captured in InitGameData. After the last cloud the character turns, then leaps toward the end
+ * point from wherever the bouncing cloud has carried it, shrinks and hides, and the camera moves to
+ * its end point. The base right-answer handling runs only when these tweens finish.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
         private readonly float _jumpHeight = 0.6f;
         private readonly float _jumpTime = 0.6f;
         /// <summary>
-        /// Seconds after the final leap starts before the character is hidden. The leap runs 0.3 +
-        /// 1.2 = 1.5 s, so the character disappears at 1.38 s, just before the path ends.
+        /// Seconds after landing on the last cloud before the character is hidden. The turn takes
+        /// 0.3 s and the leap that follows it 1.2 s, 1.5 s in all, so the character disappears at
+        /// 1.38 s, just before the path ends.
         /// </summary>
         private readonly float _hideDelay = 1.38f;
         /// <summary>
@@ -136,14 +137,12 @@
                     _sceneCamera.transform.DOMove(_character.position + _cameraOffset, 0.5f).SetLink(_sceneCamera.gameObject);
                     if (_cloudList.Count <= 0)
                     {
-                        var path1 = new Vector3[3];
-                        path1[0] = _character.position;
-                        path1[2] = _endPoint.position;
-                        // The control point for the final leap sits at 20% of the distance to the
-                        // end point and 0.55 above it.
-                        path1[1] = path1[0] + (path1[2] - path1[0]) * 0.2f + Vector3.up * 0.55f;
-                        // The turn toward the end point is constrained to the Y axis.
-                        _characterAnim.transform.DOLookAt(path1[2], 0.3f, AxisConstraint.Y).SetLink(_characterAnim.gameObject);
+                        // The turn toward the end point is constrained to the Y axis. The character
+                        // keeps riding the cloud until the turn ends, and only then leaps.
+                        _characterAnim.transform.DOLookAt(_endPoint.position, 0.3f, AxisConstraint.Y).SetLink(_characterAnim.gameObject).OnComplete(() =>
+                        {
+                            LeapToEndPoint(item);
+                        });
                         AddTimeOut(() =>
                         {
                             _characterAnim.SetTrigger("TakeOff");
@@ -155,17 +154,6 @@
                         {
                             _character.gameObject.SetActive(false);
                         }, _hideDelay);
-                        _character.DOPath(path1, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InQuad, 1).SetLink(_character.gameObject).SetDelay(0.3f).OnStart(() =>
-                        {
-                            // The character is detached from the cloud at leap start so the path
-                            // is not moved by the bouncing cloud.
-                            _character.SetParent(_view.GamePrefab.transform);
-                        }).OnComplete(() =>
-                        {
-                            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 0.8f).SetLink(_sceneCamera.gameObject);
-                            _character.gameObject.SetActive(false);
-                            base.OnAnswerRight(item);
-                        });
                     }
                     else
                     {
@@ -179,5 +167,29 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Takes the character off the last cloud and sends it to the end point. Called at the
+        /// moment of the leap, because the bouncing cloud moves the character until then and the
+        /// path has to start where the character really is.
+        /// </summary>
+        private void LeapToEndPoint(HsGameItemBaseWidget item)
+        {
+            // The character is detached from the cloud first so the path is not moved by the
+            // bouncing cloud.
+            _character.SetParent(_view.GamePrefab.transform);
+            var path = new Vector3[3];
+            path[0] = _character.position;
+            path[2] = _endPoint.position;
+            // The control point for the final leap sits at 20% of the distance to the end point
+            // and 0.55 above it.
+            path[1] = path[0] + (path[2] - path[0]) * 0.2f + Vector3.up * 0.55f;
+            _character.DOPath(path, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InQuad, 1).SetLink(_character.gameObject).OnComplete(() =>
+            {
+                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 0.8f).SetLink(_sceneCamera.gameObject);
+                _character.gameObject.SetActive(false);
+                base.OnAnswerRight(item);
+            });
+        }
     }
 }
